On the B.A Serah Terima page, the site picker is hard to use. Sites come out in whatever order the shared site table happens to hold them. Each entry shows only what the table stores as its value, so users who know a site by its code cannot scan for it.

The picker should list sites alphabetically by name and show each one as its code followed by its name. Entries with no usable name, or whose name just repeats the code, should show the code alone. The code the form sends back for the chosen site must not change.

Index checks the session and the role's sub-menu list, then fills ViewBag.Site from GetListSite before returning the view. GetListSite walks AppConstant.SiteCode.DcSite and copies each Key and Value into a fresh Dictionary<string, string>. That dictionary keeps the source order and the source text unchanged. The view probably renders one option per entry, with the key as the submitted value and the value as the visible label. Whatever order and wording the shared table has is therefore what the user sees.

That table is shared and is not built with this picker in mind, so its order is not a meaningful one for a dropdown. The label shows only the stored value, which hides the code. Users of this menu likely recognise sites by code as much as by name, and a plain name list makes them guess. This is purely a presentation problem of this page. I do not want to reorder or rewrite the shared constant, because other screens probably rely on it as it is.

The natural place to fix it is GetListSite itself, since it already exists to give the view its own copy instead of the shared instance. I keep the return type Dictionary<string, string>, and ViewBag.Site stays a dictionary, so the view's existing iteration keeps working. The keys stay the raw site codes, so whatever the form posts and whatever the server does with it is untouched. Only two things change: the order in which entries are added, and the value string.

One alternative is to put a SelectList or a list of items into a new ViewBag slot and leave GetListSite alone. The current view would not read that slot, though, so users would see nothing different. Another alternative is to sort by key with a sorted dictionary. That would break the Dictionary return type, and it would also sort by code rather than by the name people read. I sort with OrderBy on the trimmed name, falling back to the code when the name is blank, using a case-insensitive comparer. I then ThenBy on the code with an ordinal comparer, so two sites with the same name still come out in a stable, predictable order.

There is a caveat about the ordering. A Dictionary that is only ever added to enumerates in insertion order in practice, and that is what the view will see. It is an implementation behaviour rather than a documented promise. Since nothing removes entries from this freshly built instance, it holds here, and I say so in the method's summary so nobody later starts removing entries and wonders why the order shifts.

The label comes from a small private static helper, FormatSiteLabel, so the rule lives in one place. A blank or whitespace-only name gives the bare code. A name that equals the code, ignoring case and surrounding spaces, also gives the bare code, avoiding labels like "ABC - ABC". Every other case gives the code, the separator " - " and the trimmed name. The separator is a private constant so the wording can be tuned without touching the logic. Duplicate keys still make Add throw exactly as before, and the summary keeps saying so.

Take a table holding JKT with "Jakarta" and then BDG with "Bandung", in that order. Today ViewBag.Site is JKT→"Jakarta", BDG→"Bandung", in that order. Afterwards it is BDG→"BDG - Bandung", then JKT→"JKT - Jakarta". An entry such as XYZ with an empty value shows today as an empty label; afterwards it shows as "XYZ" and sorts by its code among the names.

Comments need mending along with the code. The class summary says only that Index answers the bare path, so I extend it to mention the ordered, code-labelled site entries. The comment above ViewBag.Site in Index says the view gets the site codes as a dictionary, which stays true, but it should now say that keys are the posted codes and values are display labels. The GetListSite summary must describe the ordering and labelling on top of what it already says about the separate instance and duplicate keys.

A test should pin down several things. Entries come out ordered by name case-insensitively, with ties broken by code. Every key of the source appears unchanged. The label is "code - name" for normal entries and the bare code for blank names or names equal to the code. The access check, the login redirect, the alert texts and the ViewBag.Page title stay as they are.

@@ -19,7 +19,8 @@
 {
     #region Region Controller
     /// <summary>
-    /// Index answers the bare ba/serahterima path.
+    /// Index answers the bare ba/serahterima path and hands the view the site picker entries,
+    /// ordered by site name and labelled with their code.
     /// </summary>
     [RoutePrefix("ba/serahterima")]
     public class HandoutLetterController : Controller
@@ -44,7 +45,8 @@
                 // built just for them.
                 if (listSubMenu.Any(x => x == "AmsHdo"))
                 {
-                    // The view receives the site codes as a dictionary through ViewBag.Site.
+                    // The view receives the site codes as a dictionary through ViewBag.Site; keys stay
+                    // the raw codes the form posts back, values are the labels shown in the picker.
                     ViewBag.Site = GetListSite();
                     return View();
                 }
@@ -57,18 +59,46 @@
         }
 
         /// <summary>
+        /// Separator placed between the site code and the site name in picker labels.
+        /// </summary>
+        private const string SiteLabelSeparator = " - ";
+
+        /// <summary>
         /// Builds a new dictionary from each key/value pair of the site table on every call, so the
         /// view gets a separate instance rather than the shared constant; Add throws if the source
-        /// yields the same key twice.
+        /// yields the same key twice. Entries are added ordered by site name (case-insensitive,
+        /// ties broken by code) and, since nothing is removed afterwards, enumerate in that order.
+        /// Keys stay the site codes; values are display labels built by FormatSiteLabel.
         /// </summary>
         public Dictionary<string, string> GetListSite()
         {
             var list = new Dictionary<string, string>();
-            foreach (var site in AppConstant.SiteCode.DcSite)
+            var orderedSites = AppConstant.SiteCode.DcSite
+                .OrderBy(site => String.IsNullOrWhiteSpace(site.Value) ? site.Key : site.Value.Trim(), StringComparer.OrdinalIgnoreCase)
+                .ThenBy(site => site.Key, StringComparer.Ordinal);
+            foreach (var site in orderedSites)
             {
-                list.Add(site.Key, site.Value);
+                list.Add(site.Key, FormatSiteLabel(site.Key, site.Value));
             }
             return list;
+        }
+
+        /// <summary>
+        /// Formats the picker label of a site as its code followed by its name. A blank name, or a
+        /// name that only repeats the code, gives the bare code.
+        /// </summary>
+        private static string FormatSiteLabel(string code, string name)
+        {
+            if (String.IsNullOrWhiteSpace(name))
+            {
+                return code;
+            }
+            var trimmedName = name.Trim();
+            if (String.Equals(trimmedName, code, StringComparison.OrdinalIgnoreCase))
+            {
+                return code;
+            }
+            return code + SiteLabelSeparator + trimmedName;
         }
         #endregion
     }
